An empty date on a job is supposed to be null, but nothing makes that true. When a date comes from a non-nullable DateTime that was never filled in, the job keeps 1 January of year 1 and reports that it has a date. Code checking for a missing contract, lien or closing date is misled, and the bogus value can travel on towards the database. Every date on a job, including the two closing dates, should read as null when given such an unset value. Real dates and null must behave as they do today.

The comment above the job dates says that an empty date is null rather than a default value. That describes the intent, but the properties under it are plain auto-properties of type DateTime?, so they keep whatever they are handed. The type permits null for a missing date, yet it does nothing to stop another value from standing in for one.

The gap shows up through an implicit conversion. C# turns a DateTime into a DateTime? without any cast, so a source object with a non-nullable date can be copied straight across. If that source date was never set, it is DateTime.MinValue, and the conversion wraps it as a present value. Calling GetValueOrDefault on an empty nullable along the way has the same effect. The compiler has no reason to warn about either.

Take ContractDate assigned from new DateTime(). Today HasValue is true and the value is 0001-01-01 00:00:00, so a check for a missing contract date concludes that there is one. With the new setter the same assignment leaves ContractDate null and HasValue false. If I assign 4 March 2019 instead, it reads back as 4 March 2019 both before and after, with its time of day and Kind intact, because the value is passed through whole.

The harm probably does not end at a wrong null check. These properties are mapped to columns, and the bracketed names look like SQL Server, whose datetime type starts in 1753. If the columns have that type, writing year 1 would fail; if they have a wider type, the row would quietly acquire a nonsense date. I still have to check the column types, but neither outcome is wanted, and null is the right value in both cases.

I want the rule in the setters rather than in each piece of code that fills a job. The model already states what an empty date means, so it is the natural place to make the statement hold, and one small helper serves all eleven dates. Making the getters translate instead would leave the bad value sitting in the object. Throwing on the unset value would be too harsh, since an unfilled date is an ordinary state for a job and its meaning is clear.

I keep the test narrow: only a value equal to DateTime.MinValue counts as unset. It is tempting to drop everything before 1753 as well, but that would silently discard values that somebody did supply, perhaps through a mistyped year, and hide the mistake. It would also tie the class to a column type I have not confirmed. An odd but deliberate date therefore stays visible, and whoever entered it can find it.

Some edge cases follow from how the comparison works. Null compared with DateTime.MinValue is false under lifted equality, so null passes through and stays null. DateTime equality looks at ticks and not at Kind, so an unset value marked as UTC is caught too. An unset value that has been shifted by some hours through a time zone conversion is no longer equal and is kept as given; I accept that, because widening the match would mean guessing at what the caller meant.

The public shape stays as it is. Each date keeps its name, its DateTime? type, its Column attribute and a public getter and setter, so object initialisers and attribute-based mapping should carry on working. The backing fields and the helper are private and carry no Column attribute. Whatever fills jobs from rows probably goes through the setters, which means a stored year 1 would also read as null. That is a visible difference, but it agrees with what the model says about empty dates.

Two comments need attention along with the behaviour. The header claims that the class has no methods or validation, which stops being true once a helper and a rule exist, so it has to state the one rule and say that nothing else is validated. The summary over the dates should say that the setters enforce null and that the closing dates follow the same rule, since those two are declared apart from the rest. The remark about Employee and Equipment keeping dates as strings still applies and stays.

A test should set each of the eleven dates to DateTime.MinValue and expect null, because the likeliest slip in repetitive properties like these is a setter writing to a neighbour's field. Giving every property a different real date and reading them all back would catch such a mix-up directly. Beyond that, I would pin down that null stays null, that assigning an unset value over a real date clears it, and that a date one tick after DateTime.MinValue is kept, so the boundary remains exactly where I put it.

@@ -3,7 +3,8 @@
  * other two table models, it mixes types: IdNum is a Guid, the two balances are decimal and the
  * date columns are DateTime?, while amounts, rates, terms and references stay strings. Recnum,
  * Name and ShortName also carry the MakeUniqueOnUpsert attribute, which adds no behaviour to this
- * class itself. The class holds data only, with no methods or validation.
+ * class itself. The class holds data only. Its one rule is that a date setter given an unset
+ * DateTime (DateTime.MinValue) stores null; nothing else is validated.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,19 @@
     [Table("[actrec]")]
     public class Job
     {
+        // Backing fields for the date columns; the setters pass every value through NullIfUnset.
+        private DateTime? _bidOpenDate;
+        private DateTime? _plansReceivedDate;
+        private DateTime? _bidCompletedDate;
+        private DateTime? _contractDate;
+        private DateTime? _prelienDate;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private DateTime? _lienFiledDate;
+        private DateTime? _lienReleasedDate;
+        private DateTime? _estClosingDate;
+        private DateTime? _actualClosingDate;
+
         /// <summary>
         /// IdNum is a non-nullable Guid, so an unset instance holds Guid.Empty rather than null.
         /// </summary>
@@ -118,36 +132,37 @@
         public decimal EndingBalance { get; set; }
 
         /// <summary>
-        /// Dates here are DateTime?, so an empty date is null rather than a default value; Employee
-        /// and Equipment keep their dates as strings, so code copying dates between models has to
-        /// convert them.
+        /// Dates here are DateTime?, and an empty date is null: every date setter in this class,
+        /// the two closing dates included, turns DateTime.MinValue into null and keeps any other
+        /// date as given. Employee and Equipment keep their dates as strings, so code copying dates
+        /// between models has to convert them.
         /// </summary>
         [Column("[biddte]")]
-        public DateTime? BidOpenDate { get; set; }
+        public DateTime? BidOpenDate { get { return _bidOpenDate; } set { _bidOpenDate = NullIfUnset(value); } }
 
         [Column("[plnrcv]")]
-        public DateTime? PlansReceivedDate { get; set; }
+        public DateTime? PlansReceivedDate { get { return _plansReceivedDate; } set { _plansReceivedDate = NullIfUnset(value); } }
 
         [Column("[actbid]")]
-        public DateTime? BidCompletedDate { get; set; }
+        public DateTime? BidCompletedDate { get { return _bidCompletedDate; } set { _bidCompletedDate = NullIfUnset(value); } }
 
         [Column("[ctcdte]")]
-        public DateTime? ContractDate { get; set; }
+        public DateTime? ContractDate { get { return _contractDate; } set { _contractDate = NullIfUnset(value); } }
 
         [Column("[prelen]")]
-        public DateTime? PrelienDate { get; set; }
+        public DateTime? PrelienDate { get { return _prelienDate; } set { _prelienDate = NullIfUnset(value); } }
 
         [Column("[sttdte]")]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate { get { return _startDate; } set { _startDate = NullIfUnset(value); } }
 
         [Column("[cmpdte]")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate { get { return _endDate; } set { _endDate = NullIfUnset(value); } }
 
         [Column("[lenfld]")]
-        public DateTime? LienFiledDate { get; set; }
+        public DateTime? LienFiledDate { get { return _lienFiledDate; } set { _lienFiledDate = NullIfUnset(value); } }
 
         [Column("[lenrls]")]
-        public DateTime? LienReleasedDate { get; set; }
+        public DateTime? LienReleasedDate { get { return _lienReleasedDate; } set { _lienReleasedDate = NullIfUnset(value); } }
 
         [Column("[jobtyp]")]
         public string JobTypeRef { get; set; }
@@ -225,10 +240,10 @@
         public string ActualSalesPriceAmount { get; set; }
 
         [Column("[estdte]")]
-        public DateTime? EstClosingDate { get; set; }
+        public DateTime? EstClosingDate { get { return _estClosingDate; } set { _estClosingDate = NullIfUnset(value); } }
 
         [Column("[actdte]")]
-        public DateTime? ActualClosingDate { get; set; }
+        public DateTime? ActualClosingDate { get { return _actualClosingDate; } set { _actualClosingDate = NullIfUnset(value); } }
 
         [Column("[lotnum]")]
         public string LotNumber { get; set; }
@@ -238,5 +253,14 @@
 
         [Column("[sqarft]")]
         public string SquareFeet { get; set; }
+
+        /// <summary>
+        /// A non-nullable DateTime that was never filled in arrives here as DateTime.MinValue; it
+        /// means "no date", so it becomes null instead of passing for a real one.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
